The three-month profit comparison lines rows up across months badly in several cases. If one month's profit table has two rows with the same 序号 and 项目, the second row writes over the first, so one line shows only the last amount and the other amount disappears. Items that differ only in letter case are merged into one line. If the current culture writes decimals with a comma, a fractional 序号 makes the query fail. Each source row should keep its own line, and matching should use the exact 序号 value and the exact 项目 text.

Today lirunbiao_sangeyue builds the merged table one month at a time. For every row of a month's table, it looks for an existing merged row with the same 序号 and 项目 by calling dt.Select. The filter string is built from the parsed 序号 and the item text, with single quotes doubled. If Select returns anything, the code takes hang[0] and writes this month's cells into it. Otherwise it creates a new row.

Nothing in that lookup knows which merged rows the current month has already filled. Suppose a month has two rows that both read 序号 3, 项目 "其中：运费", with amounts 10 and 20. The first one finds nothing and creates a merged row holding 10. The second one finds that same row as hang[0] and overwrites the month's columns with 20. The grid then shows a single line with 20, and 10 is gone. Profit tables often repeat the same 序号 and label, for example blank separator lines or repeated sub-items, so this is data loss in the normal use of the form.

The Select filter has two more weaknesses. First, the number is joined into the expression with the default double-to-string conversion. That uses the current culture. Where the decimal separator is a comma, 序号 1.5 becomes "序号 = 1,5 and 项目 = ...". That is not a valid filter expression, so the query probably fails with an exception instead of showing anything. Second, a new DataTable compares strings case-insensitively by default, so items such as "ABC" and "abc" would probably be merged into one line. Both come from asking the DataTable expression engine to compare values that the code already has in hand.

I considered patching the filter in place: format the number with the invariant culture, set dt.CaseSensitive, and then pick among the Select results. That still leaves the overwrite problem, which needs a list of rows already used in the month, so the Select call would only get in the way. The cleaner fix is to stop building a filter string at all. A small private helper can walk dt.Rows and return the first row that this month has not used yet, whose 序号 equals the parsed value as a double and whose 项目 equals the item text under ordinal comparison. It returns null when no row fits. The caller creates a new row in that case, just as the old "hang.Length == 0" branch did.

To track use, each month gets its own HashSet<DataRow>, created before the loop over that month's rows. Every merged row the month writes into, found or newly created, goes into the set. DataRow does not override equality, so the set works by reference, which is what I want. This gives a simple rule: the n-th occurrence of a given 序号 and 项目 pair within a month lines up with the n-th merged line that carries that pair.

Take the example again, with the next month also having two such rows, with 30 and 40. Under the present lines, month one ends with one line showing 20, and month two writes 30 and then 40 into that same line, so the grid shows one line with 20 and 40. Under the new lines, month one creates line A with 10 and line B with 20. In month two, the first row finds line A, which is unused that month, and writes 30. The second row skips A because it is already in the set, finds B, and writes 40. The grid shows two lines, 10 against 30 and 20 against 40.

A second example: the same month-two table has only one such row, with 30. Line A gets 30 and line B keeps its month-two cells blank. That matches the existing behaviour for items missing from a month, where earlier-month cells stay blank.

The casts in the helper are safe. Every merged row gets 序号 from the parsed double and 项目 from ToString of the source cell before it is added to dt, so (double)dr["序号"] and (string)dr["项目"] never meet DBNull. I parse 序号 and read 项目 once per source row into locals and reuse them for both the lookup and a new row. This replaces the two separate string_to_double calls the old code made for the same cell. Comparing doubles with != is exact. Both sides come from the same string_to_double, so equal source text gives equal values. NaN would never match, but that function probably does not produce NaN for table data.

The order of merged rows does not change. Rows are still appended in order of first appearance, and the helper scans dt.Rows in that order, so the first eligible row is the earliest one. The only difference is that rows which used to collapse together now stay apart. Column creation, yuefen, yuefen_liesu and the span-header loop in the button are untouched, so the headers still cover the same columns.

The cost is a linear scan of dt.Rows per source row. Select on a table without an index also scans, and profit tables have a few dozen rows, so this is not a concern. Doing the lookup in code also removes the single-quote doubling. Item text is no longer put into an expression, so quotes, brackets and any other characters are compared as they are.

The HashSet needs System.Collections.Generic, so that import goes in next to System and System.Data. The comment above the row loop talks about doubling quotes for the Select filter, and that becomes false, so I rewrite it to describe exact matching and the per-month occurrence rule. The file header says the method merges the rows on 序号 and 项目, and the method summary says rows align on "序号+项目". I extend both so they say that matching is exact and that repeated pairs in a month each keep a line.

The only change a caller sees is in the table returned by lirunbiao_sangeyue: more lines when a month repeats a pair or when items differ only in case, and no failure for fractional 序号 under comma-decimal cultures. The query button is its only known user, and it just binds the result.

A test should feed lirunbiao_sangeyue three months where the first has a repeated pair (10, 20), the second has the same pair repeated (30, 40), and the third has it once (50). It should check that there are two lines: 10/30/50 and 20/40/blank. A second case should put "abc" and "ABC" with the same 序号 into one month and expect two lines. A third should run with a comma-decimal culture and a 序号 of 1.5 and expect no exception, with both months landing on one line.

@@ -1,11 +1,14 @@
 /*
  * Places one kind of profit table for three consecutive months side by side in a grid, with a
  * month header over each month's columns. The query button calls lirunbiao_sangeyue, which fetches
- * each month through Form1.jichulei.lirunbiao and merges the rows on 序号 and 项目. That method also
+ * each month through Form1.jichulei.lirunbiao and merges the rows on 序号 and 项目, compared by
+ * value and with case kept; the n-th row of a month with a given pair lines up with the n-th merged
+ * row of that pair, so repeated items stay on separate rows. That method also
  * records each month's label and column count in yuefen and yuefen_liesu. The button then reads
  * those two arrays to place the span headers, so the arrays are valid only after that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -83,7 +86,8 @@
         private int[] yuefen_liesu = new int[3];
 
         /// <summary>
-        /// 截止月份往前三个月，每月的利润表（basicclass.lirunbiao）按“序号+项目”对齐，列名前加月份
+        /// 截止月份往前三个月，每月的利润表（basicclass.lirunbiao）按“序号+项目”对齐，列名前加月份；
+        /// 同一个月里重复的“序号+项目”各占一行，按出现的先后和别的月份对齐
         /// </summary>
         public DataTable lirunbiao_sangeyue(DateTime jiezhi)
         {
@@ -110,19 +114,26 @@
                     dt.Columns.Add(yuefen[int_i] + "_" + dc.ColumnName, typeof(string));
                     yuefen_liesu[int_i]++;
                 }
+                // Merged rows this month has already filled, so two rows of the same month with
+                // the same 序号 and 项目 never land on one merged row.
+                HashSet<DataRow> yiyong = new HashSet<DataRow>();
                 foreach (DataRow dr_yue in dt_yue.Rows)
                 {
-                    // Rows line up across months by 序号 and 项目. Single quotes in the item are
-                    // doubled for the Select filter. An item first seen in a later month becomes a
-                    // new row whose cells stay blank for the earlier months.
-                    DataRow[] hang = dt.Select("序号 = " + Form1.jichulei.string_to_double(dr_yue["序号"].ToString()) + " and 项目 = '" + dr_yue["项目"].ToString().Replace("'", "''") + "'");
-                    DataRow dr = hang.Length > 0 ? hang[0] : dt.NewRow();
-                    if (hang.Length == 0)
+                    // Rows line up across months by the exact 序号 value and the exact 项目 text
+                    // (case kept). The n-th row of a month with a given pair takes the n-th merged
+                    // row of that pair. An item first seen in a later month, or seen more often
+                    // than before, becomes a new row whose cells stay blank for the earlier months.
+                    double xuhao = Form1.jichulei.string_to_double(dr_yue["序号"].ToString());
+                    string xiangmu = dr_yue["项目"].ToString();
+                    DataRow dr = zhao_duiqi_hang(dt, xuhao, xiangmu, yiyong);
+                    if (dr == null)
                     {
-                        dr["序号"] = Form1.jichulei.string_to_double(dr_yue["序号"].ToString());
-                        dr["项目"] = dr_yue["项目"].ToString();
+                        dr = dt.NewRow();
+                        dr["序号"] = xuhao;
+                        dr["项目"] = xiangmu;
                         dt.Rows.Add(dr);
                     }
+                    yiyong.Add(dr);
                     foreach (DataColumn dc in dt_yue.Columns)
                     {
                         if (dc.ColumnName == "序号" || dc.ColumnName == "项目") { continue; }
@@ -132,5 +143,21 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 在合并表里找和本月这一行对齐的行：序号相等、项目逐字相等（区分大小写），并且本月还没有填过；
+        /// 找不到返回null
+        /// </summary>
+        private static DataRow zhao_duiqi_hang(DataTable dt, double xuhao, string xiangmu, HashSet<DataRow> yiyong)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (yiyong.Contains(dr)) { continue; }
+                if ((double)dr["序号"] != xuhao) { continue; }
+                if (!string.Equals((string)dr["项目"], xiangmu, StringComparison.Ordinal)) { continue; }
+                return dr;
+            }
+            return null;
+        }
     }
 }
